When a script run is aborted, fails, or never starts because nothing is attached to do the work, this progress info leaves no diagnostic record. An aborted run ends in silence, and a failed one gives no hint of how far it got. Write trace output for the run's stages and its outcome, with timing and item counts, without changing how exceptions reach the caller.

StartWorkInternal raises OnStartWork with the script executor and has three outcomes that look alike from a diagnostic point of view. A ThreadAbortException lands in an empty catch block, any other exception is rethrown from a catch block that does nothing else, and a missing subscriber makes the whole method do nothing. OnStageStart sets m_currentProgress back to 0 and starts a new step, so the count reached in the preceding stage is lost at that moment too.

The useful facts are already at hand in these two methods: the stage, its countItems, and m_currentProgress, which is probably advanced once per progress report elsewhere in the class. I write them through System.Diagnostics.Trace, fully qualified in the same way as System.Threading.ThreadAbortException already is. That needs no new dependency and lets whoever runs the program attach a listener. Remembering the stage in extra fields just to repeat it in the final message is possible, but the stage line comes earlier in the same trace, so I keep the state as it is.

In OnStageStart the trace call has to come before the reset, otherwise the preceding count would always read 0. In StartWorkInternal each outcome is traced inside its own block. The runtime raises a thread abort again when its catch block ends unless it has been reset, so a message placed after the try statement could be missed. The message for a normal return says only that execution returned, because a subscriber may deal with errors itself. For a failure I record the exception type and not its message, since script errors can quote data and the caller still receives the complete exception through the bare throw.

Take a run aborted after 5000 ms with m_currentProgress at 240. The present lines enter the empty catch block and record nothing. The new lines write the warning "Script execution was aborted after 5000 ms; 240 items reported since the last stage start." If the subscriber throws an InvalidOperationException after 120 ms with the counter at 3, the present lines only rethrow it. The new lines first write an error naming System.InvalidOperationException, 120 ms and 3 items, then rethrow the same exception. With no subscriber, a warning now says that nothing was executed.

The comment about a cancelled run ending quietly needs rewording, because an abort now leaves a warning. The counts are reported items, not proven completed statements, and the wording keeps to that. If work fails before any stage begins, the count is simply whatever the counter holds, probably 0. A test with a trace listener should pin down one message per outcome, the count from before the reset when a second stage starts, and that a non-abort exception still reaches the caller as the same object.

@@ -38,6 +38,11 @@
         ///</summary>
         protected override void OnStageStart(ProgressStage stage, long countItems)
         {
+            // Traced before the reset below, which loses the count of the previous stage.
+            System.Diagnostics.Trace.TraceInformation(
+                "Script execution stage {0} starts with {1} items; {2} items reported since the previous stage start.",
+                stage, countItems, m_currentProgress);
+
             // Every stage, even a repeated one, resets the counter and starts a step sized by
             // countItems.
             m_currentProgress = 0;
@@ -66,19 +71,37 @@
         {
             if (OnStartWork != null)
             {
-                // A thread abort is swallowed so a cancelled run ends quietly; other exceptions
-                // are passed on to the caller.
+                System.Diagnostics.Trace.TraceInformation("Script execution starts.");
+                var elapsed = System.Diagnostics.Stopwatch.StartNew();
+
+                // A thread abort is not treated as a failure, so a cancelled run leaves only a
+                // warning in the trace; other exceptions are traced and passed on to the caller.
                 try
                 {
                     OnStartWork(m_scriptExecutor);
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Script execution returned after {0} ms; {1} items reported since the last stage start.",
+                        elapsed.ElapsedMilliseconds, m_currentProgress);
                 }
                 catch (System.Threading.ThreadAbortException)
                 {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Script execution was aborted after {0} ms; {1} items reported since the last stage start.",
+                        elapsed.ElapsedMilliseconds, m_currentProgress);
                 }
-                catch (Exception)
+                catch (Exception ex)
                 {
+                    // Only the type is traced: the message can quote script data.
+                    System.Diagnostics.Trace.TraceError(
+                        "Script execution failed with {0} after {1} ms; {2} items reported since the last stage start.",
+                        ex.GetType().FullName, elapsed.ElapsedMilliseconds, m_currentProgress);
                     throw;
                 }
+            }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "Script execution has no subscriber to start the work; nothing was executed.");
             }
         }
 
